The mutation that turns the unsupported ReadOnly interaction mode into EditRange only ever looks at five built-in numeric pointer elements in the Core namespace. A schema that defines its own pointer element with the same InteractionMode attribute cannot reuse it, so saved files keep a mode that has no support, or the whole mutation has to be copied. Whoever creates the mutation should be able to name further element types, in any namespace, to be handled the same way. Creating it without arguments must keep covering exactly the five types it covers today.

MutateForward builds a local array of five names, ChannelKnob, ChannelGauge, ChannelMeter, ChannelTank and ChannelSlider, and hands each one to MutateNumericPointer. That method takes a plain string and joins it to the Core namespace inside its call to Descendants. So two things are fixed at once: which local names are considered, and which namespace they live in. Nothing about an instance can influence either, because the only constructor takes no arguments and just copies the version, date and attributes into properties.

That is fine for the built-in controls, but the rewrite itself has nothing to do with Core. It reads an unqualified InteractionMode attribute on an element and swaps ReadOnly for EditRange. Any other element carrying that attribute with the same kind of value needs the same treatment, since the class remarks say there is no support for ReadOnly. Today the only way to get it is to copy the class and change the array and the namespace.

The need is therefore for the set of element types to belong to the instance. I want the identifier to be an XName and not a string, because a string only carries a local name and the namespace would have to be supplied some other way. With XName each entry is complete, MutateNumericPointer can pass it straight to Descendants, and entries from different namespaces can sit in one list. The five Core names become a static array of XName built from one namespace constant, which puts the existing namespace text in a single spot next to the names that use it.

I considered making MutateNumericPointer protected and letting others derive from the class. That would expose a helper with a ref parameter and make each extender write its own loop and combine the results correctly. A mutable public list would be another route, but then the set could change between two documents handled by the same instance. A constructor argument that is copied on the way in settles the set once, and matches how the other values are already fixed at construction.

Existing use has to stay as it is. ScreenSurfaceNamespaceSchema yields a new instance with no arguments, so the parameterless constructor remains and forwards an empty array to the new one. It ends up with the five Core types in the same order as before. Version, DateAdded and Attributes come from the same static values through either constructor. Whether the fixed version suits a schema other than this one is something the person registering it still has to check; I leave that alone, as it is a separate question from which elements are matched.

Take a root with a descendant named MyDial in the namespace urn:example, whose InteractionMode is the ReadOnly value. Under the present lines, no name in the array is MyDial and Descendants only asks for Core names, so the element keeps ReadOnly and MutateForward returns false if nothing else matches. When the instance is created with the XName for MyDial in urn:example, the sixth pass of the loop finds it, sets EditRange, and the result is true. An instance created without arguments still leaves that document untouched. A Core ChannelKnob below the root with the ReadOnly value is rewritten in either case, in the first pass.

Some edges deserve thought. If a caller repeats a Core name, or gives the same name twice, the second scan meets elements that already read EditRange, so it changes nothing, and the |= keeps the earlier true; removing duplicates would gain only a little time. A null sequence is a caller's mistake, and I throw ArgumentNullException with the parameter's name rather than quietly treating it as empty, because the parameterless constructor already expresses that. Copying into a list also means a lazily evaluated sequence is enumerated once, not on every document.

The root element is still skipped, since the scan keeps using Descendants. That applies to the added types exactly as to the Core ones, and I do not want to widen it here, because it would alter results for documents handled today. The header comment and the class remarks need to mention the further types, and the comment saying that names are local only goes, since it would no longer be true.

A test should pin down four things: a default instance rewrites each of the five Core types and ignores a foreign element; an instance given a foreign name rewrites both that element and a Core one; an element with the same local name in a different namespace stays unchanged; and adding to the caller's list after construction has no effect on what is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Replaces the ReadOnly InteractionMode with EditRange on five numeric pointer element types in
- * the Core namespace. MutateForward passes each type name to MutateNumericPointer, which scans the
+ * the Core namespace, and on any further element types passed to the constructor.
+ * MutateForward passes each type name to MutateNumericPointer, which scans the
  * root's descendants, excluding the root itself, and rewrites matching attributes. The combined
  * result is true if any element of any type changed.
  */
@@ -13,6 +14,7 @@
 {
     /// <remarks>
     /// Allows us to change NumericPointer ReadOnly mode to EditRange mode due to 453423.  For context not in schema.  No support for ReadOnly.
+    /// Element types outside the Core set that use the same interaction modes can be passed to the constructor.
     /// </remarks>
     public class NumericPointerInteractionModesMutation : IXmlMutation
     {
@@ -20,11 +22,41 @@
         private static readonly DateTime _date = new DateTime(2016, 7, 1);
         private static readonly MutationAttributes _mutationAttributes = MutationAttributes.BrandAll;
 
+        private const string CoreNamespace = "http://www.ni.com/ConfigurationBasedSoftware.Core";
+
+        // The element types that every instance rewrites, whatever the caller adds.
+        private static readonly XName[] _corePointerTypes =
+        {
+            XName.Get("ChannelKnob", CoreNamespace),
+            XName.Get("ChannelGauge", CoreNamespace),
+            XName.Get("ChannelMeter", CoreNamespace),
+            XName.Get("ChannelTank", CoreNamespace),
+            XName.Get("ChannelSlider", CoreNamespace)
+        };
+
+        private readonly List<XName> _pointerTypes;
+
         /// <summary>
-        /// Copies the static values into the properties once per instance.
+        /// Covers the Core numeric pointer types only.
         /// </summary>
         public NumericPointerInteractionModesMutation()
+            : this(new XName[0])
         {
+        }
+
+        /// <summary>
+        /// Covers the Core numeric pointer types and the given ones. Copies the static values into
+        /// the properties once per instance.
+        /// </summary>
+        /// <param name="additionalPointerTypes">Full names of further element types to rewrite, in any namespace.</param>
+        public NumericPointerInteractionModesMutation(IEnumerable<XName> additionalPointerTypes)
+        {
+            if (additionalPointerTypes == null)
+            {
+                throw new ArgumentNullException("additionalPointerTypes");
+            }
+            _pointerTypes = new List<XName>(_corePointerTypes);
+            _pointerTypes.AddRange(additionalPointerTypes);
             Version = _version;
             DateAdded = _date;
             Attributes = _mutationAttributes;
@@ -41,10 +73,7 @@
             addedNamespaces = null;
 
             var mutated = false;
-            // Local names only. MutateNumericPointer pairs each with the Core namespace.
-            var numericPointerTypes = new[]
-                {"ChannelKnob", "ChannelGauge", "ChannelMeter", "ChannelTank", "ChannelSlider"};
-            foreach (var element in numericPointerTypes)
+            foreach (var element in _pointerTypes)
             {
                 // The non-short-circuit |= still runs every type's scan after an earlier one
                 // returns true.
@@ -58,13 +87,13 @@
             throw new InvalidOperationException();
         }
 
-        private bool MutateNumericPointer(ref XElement rootElement, string numericPointerName)
+        private bool MutateNumericPointer(ref XElement rootElement, XName numericPointerName)
         {
             var mutateOccurred = false;
 
             // Descendants skips rootElement itself, so a root that is one of these types is not
             // changed.
-            foreach (var descendant in rootElement.Descendants(XName.Get(numericPointerName, "http://www.ni.com/ConfigurationBasedSoftware.Core")))
+            foreach (var descendant in rootElement.Descendants(numericPointerName))
             {
                 var interactionModeAttr = descendant.Attribute(XName.Get("InteractionMode"));
                 // Exact, case-sensitive match on the full value, including the bracketed prefix.
